The in-game HUD has no way to see the frame rate, although the component already keeps space for an FPS reading that nothing ever fills in. Testers on slower phones and tablets want an optional frame-rate readout beneath the score. It should be off by default, settable on the component in the editor, and switchable from the pause menu. The count must stay correct while a menu is open, even though game time is slowed almost to a stop there. This lets people check performance on a device without a separate build.

The component declares nextFPS and FPS at the top, but no code reads or writes them. The HUD in OnGUI shows the score, the goal timer and the projectile and spread buttons, and gives no hint of how fast the game is running. Since the skins are already chosen by screen height to cover phones up to tablets, a frame-rate readout is a reasonable diagnostic to add. The two fields are the obvious place to keep it. I will document them and use them rather than add parallel state.

The catch is time. While any of the four menus is active, OnGUI sets Time.timeScale to 0.0001, so any counting based on Time.time or Time.deltaTime would stall. One scaled second would take about ten thousand real seconds, and the reading would freeze on whatever it showed before the pause. Update still runs once per frame at that time scale; the subMenu animations already rely on it. So I count frames in Update and compare against Time.realtimeSinceStartup, which ignores timeScale. Every time a real second has passed, FPS takes the number of frames counted and the counter starts over. For example, at 60 frames a second the label reads 60 after the first second. With the pause menu open it keeps reading about 60 rather than freezing.

I count frames in Update and not in OnGUI for a reason. OnGUI runs once per GUI event, which is several times per frame; the existing comment about ignoreTouchesDelay already makes that point. Counting there would inflate the number by however many layout and repaint events happen.

The counter needs a clear starting point. nextFPS starts at 0, and realtimeSinceStartup keeps growing across scene loads. If I only compared against nextFPS, the first frame after enabling would pass the test at once and report 1. So when the option is on and nextFPS is 0 or less, I set it to one real second ahead before counting. When the option is off, FPS, the frame count and nextFPS all go back to 0. Turning the readout off and on again from the pause menu therefore always starts a fresh full second. Until the first second has been measured, FPS is 0, and the label shows "--" instead of a false 0. I set nextFPS from the current real time after each reading instead of adding one second to it. That way a long hitch, such as a scene load, cannot leave it far behind and cause several quick readings.

The option is a public bool, off by default, so a scene can enable it in the inspector. I also add a text toggle at the bottom of the pause window. The buttons there are textures with invisible buttons on top, but there is no texture for this, and a plain labelled GUI.Toggle is enough for a diagnostic. With GX = 64 and GY = 32, the column starts at 96 and steps down 112 four times, so the toggle row sits at 544 and is one GY high. That leaves room on a 768-pixel-high screen. The toggle only affects this component, so the choice resets on the next scene load. I am not storing it in a settings or save format, because that would mean changing data other code probably depends on.

The label goes just below the score, at 0.08 of the screen height. It uses the same left edge and width as the score label and sits under the IGG_Score frame, which is 1.8 grid cells tall, about 0.075 of the height. Like the rest of the HUD, it is drawn on every pass, including under an open menu window. That is useful, because it shows the frame rate while paused.

Nothing else changes. Callers still call NewUpgrade through the tagged object, and Failed, CheckScore and the scene changes are untouched. The pause window's resume, restart and exit buttons keep their positions, because the toggle goes below the last step of the column.

A test should check four things. The readout is absent when the option is off. It shows "--" during the first real second after it is turned on. It reports roughly the frame rate afterwards, both in play and with timeScale at 0.0001. Turning it off and on again restarts the one-second window.

@@ -12,8 +12,15 @@
 
 [System.Serializable]
 public class inGameGui : MonoBehaviour {
+	/// <summary>
+	/// Optional frame-rate readout under the score. Frames are counted in Update against
+	/// unscaled time; FPS holds the count for the last full real second, and nextFPS is the real
+	/// time at which the next reading is taken (0 while the readout is off).
+	/// </summary>
+	public bool showFPS = false;
 	private float nextFPS;
 	private int FPS;
+	private int framesSinceFPS;
 	private bool android;
 	private cannon cannonProperties;
 	private bool hasNuke;
@@ -164,6 +171,24 @@
 	}
 	
 	public virtual void Update() {
+		// realtimeSinceStartup is used because OnGUI holds timeScale at 0.0001 while a menu shows,
+		// which would stall any count based on scaled time.
+		if (showFPS) {
+			if (nextFPS <= 0.0f)
+				nextFPS = Time.realtimeSinceStartup + 1.0f;
+			framesSinceFPS++;
+			if (Time.realtimeSinceStartup >= nextFPS) {
+				FPS = framesSinceFPS;
+				framesSinceFPS = 0;
+				nextFPS = Time.realtimeSinceStartup + 1.0f;
+			}
+		}
+		else {
+			FPS = 0;
+			framesSinceFPS = 0;
+			nextFPS = 0.0f;
+		}
+		
 		// The fly results of all four menus are summed, and a sound plays only when the total is
 		// exactly 1 (forward clip) or -1 (back clip); any other total, including 0 or two results
 		// that cancel, plays nothing.
@@ -259,6 +284,13 @@
 		}
 		
 		GUI.Label(new Rect(5, 0, Screen.width / 4, Screen.height * 0.07f), "SCORE \n" + cannonProperties.score);
+		// Frame-rate readout below the score; "--" until the first full second has been counted.
+		if (showFPS) {
+			string fpsString = "--";
+			if (FPS > 0)
+				fpsString = FPS.ToString();
+			GUI.Label(new Rect(5, Screen.height * 0.08f, Screen.width / 4, Screen.height * 0.07f), "FPS \n" + fpsString);
+		}
 		
 		if (tutorial == false) {
 			// Seconds left until the goal survival time; timeSinceLevelLoad is scaled time, so it
@@ -526,6 +558,10 @@
 		}
 		
 		singleColumnPosY += buttonHeight + buttonSpacing;
+		// Plain text toggle below the buttons for the frame-rate readout; it lasts until the next
+		// scene load.
+		rect = new Rect(buttonPosX, singleColumnPosY, buttonWidth, GY);
+		showFPS = GUI.Toggle(rect, showFPS, "SHOW FPS");
 	}
 	
 	public virtual void timeReachedWindow(int windowID) {
